When photos are imported from a portable device and some of them fail to copy, the import dialog closes as if everything went well. The user only finds out by comparing folders, and then has to start a whole new import. After the last file, the dialog should say how many files failed and name them, up to a sensible number, and offer to try just those again, as often as the user likes. Declining finishes the import as it does today. A cancelled import asks nothing. The file count must not run past the total while the question is open.

The finished handler gets a `success` flag with every file, but it only acts when that flag is true. A file that arrives with false goes through without a trace: nothing is stored, nothing is shown, and nothing is written to the log at that spot. The information the user needs is delivered to this form and then dropped.

The end of the import makes it worse. In the progress handler, as soon as `currentIndex` reaches `toExport.Count`, the device is disconnected, `ImportCompleted` is raised, the info label is hidden and the cancel button is clicked to close the form. That condition looks only at how many files have been counted, never at how many were copied. Ten good files and ten failed ones end in exactly the same way.

The caller cannot make up for this easily. `PhotoChildForm` gives the form a fresh `PortableFiles` list and loads whatever is in it when the count is above zero. A shorter list than expected still looks like a normal result there. The dialog is therefore the right place to speak up, because it knows the names and still has the device connected.

The most direct idea is to ask the question where the completion sits now, inside the progress handler. I reject that. The handler is called from within `DownloadFiles`, so a retry started there would nest a second download inside the first one. It would also depend on the finished event for the last file arriving before its final progress report, which I would rather not assume.

The clean point is after `DownloadFiles` returns. That call blocks the worker thread until the whole batch is done, so by then every result should be in. I put the call in a loop: run a pass, stop if there is nothing to ask, otherwise ask, and either stop or make the failed files the next pass. Completion moves below the loop, so it happens once, after the user has settled the matter.

To remember the failures I keep a `failedFiles` list next to the index and fill it from the finished handler when `success` is false. I could instead work out the failures by comparing the copied paths with the requested names, but the flag already gives the answer directly, and the file objects in the list can go straight back into `DownloadFiles`. The list is touched by the handlers on the worker thread and by the loop on that same thread. The names are turned into text before the message box is opened through `Invoke`, so no lock is needed.

Take three files, IMG_1.jpg, IMG_2.jpg and IMG_3.jpg, where the second fails. With the present lines the index goes to 1, 2 and 3, and at 3 the form disconnects, raises the event and closes; IMG_2.jpg is never mentioned. With the new lines `failedFiles` holds one entry when `DownloadFiles` returns, the index is 3 and the count is 3, so the box says "1 of 3 files could not be copied:" followed by IMG_2.jpg and the question whether to try again. On Yes, `toExport` becomes a list of one, the index returns to 0 and the label reads 1/1. If that copy works, the list stays empty and the import completes.

The same example exposes a detail in the label. Its text is built from `currentIndex + 1`, and the handler refreshes it after advancing the index, so after the third file it is set to 4/3. Today that lasts only until the form closes. With a question waiting for an answer it would stay readable behind the box. I therefore refresh the label only while the index is below the count, which leaves it at 3/3. On a retry I set the progress bar to zero and refresh the label explicitly, so the new pass starts from a clean display.

Cancelling must stay quiet. When `cancelImport` is set, the loop ends without asking, and completion is skipped as well, so `ImportCompleted` is not raised for a cancelled import. I also require the index to have reached the count before asking. If the form has gone away for some other reason and the progress updates fail, the index probably never gets there, and there is no window left to own a message box. Inside the `Invoke` that shows the box I check `cancelImport` once more, because a click on cancel can be handled between the first check and that moment.

Disconnecting needs some care. At present the device is disconnected in the handler at the last file and again after the download call. A retry needs a live connection, so the first of these has to go; the remaining call runs after the loop and covers finished, declined and cancelled imports alike. It still comes before `ImportCompleted`, which keeps the order a subscriber meets now: the device is released, the event is raised, the form closes. The device does stay connected for as long as the question is open, which is unavoidable if the retry is to work.

The completion code now sits outside the handler and its surrounding try block. An exception thrown by an `ImportCompleted` subscriber would otherwise leave `startImport` and be treated as a failed import, although the files are already on disk. I give the moved part its own catch that only logs, so such an error stays a log entry.

The message has to remain usable for large imports. A card with hundreds of unreadable photos would produce a box taller than the screen, so I show at most ten names and then a line with the number left over. With twelve failures out of forty, the text starts with "12 of 40 files could not be copied:", lists ten names and adds "and 2 more". With exactly ten, all are named and that extra line does not appear. The new wording is plain English in the code.

I choose Yes and No rather than Retry and Cancel. The form already has a cancel button with a meaning of its own, and a second Cancel could be read as throwing away the files that did copy. No simply means finishing with what has arrived. I do not limit the number of attempts, since each pass starts only on the user's explicit answer, and a pass shrinks whenever something succeeds. One thing still has to be checked on the device side: that `DownloadFiles` can be called twice on one connection and overwrites whatever a failed copy left in the destination.

Tests should use a stand-in device that reports chosen files as failed. They should pin down that a clean import asks nothing and raises `ImportCompleted` once, that Yes calls `DownloadFiles` again with only the failed files, and that No raises the event once and closes. A cancel during a pass with failures must neither ask nor raise the event. The ten and eleven name cases are worth covering, as is the label never showing a number above the total. The caller needs no change: files copied on a later pass land in the same `PortableFiles` list and are loaded with the others.

@@ -3,9 +3,9 @@
  * count and the progress. Once the form is shown, startImport runs on a worker thread, subscribes
  * to the device's progress and finished events and then blocks in DownloadFiles. The event
  * handlers run on that thread, update the controls through Invoke, and record each copied file in
- * PortableFiles. When the last file reports 100 percent, the device is disconnected,
- * ImportCompleted is raised and the form closes through its cancel button, which is also the path
- * for a user cancel or a failure.
+ * PortableFiles. After the last file, the files that failed are named to the user, who can have
+ * them tried again. Then the device is disconnected, ImportCompleted is raised and the form closes
+ * through its cancel button, which is also the path for a user cancel or a failure.
  */
 using System;
 using System.Windows.Forms;
@@ -28,9 +28,11 @@
         List<PortableDeviceFile> filesToImport;
         PortableDevice device;
         string destinationPath;
-        /// <summary>
-        /// Public delegate field, raised on the download thread once the last file has reported 100
-        /// percent.
+        // The question about failed files names at most this many of them.
+        const int maxFailedNames = 10;
+        /// <summary>
+        /// Public delegate field, raised on the download thread once the last file is done and no
+        /// failed file is to be tried again. A cancelled import does not raise it.
         /// </summary>
         public EventHandler ImportCompleted;
 
@@ -68,8 +70,10 @@
             }
 
             // Index of the file the label counts. With 3 files the label reads 1/3, 2/3, then 3/3,
-            // and the index reaches 3 after the last file.
+            // and the index reaches 3 after the last file. A retry starts again from 0.
             int currentIndex = 0;
+            // Files of the current pass that did not copy; a retry makes them the next toExport.
+            var failedFiles = new List<PortableDeviceFile>();
             MethodInvoker del = delegate
             {
                 sendingLabel.Text = StringLookup.StringDecoder.DZ7m1m2Dkn("8mi7S6fhxPiAdgA+Rsuy9HQ0K8dXE4eSb+xJn9IlCD0=") + " " + (currentIndex + 1) + "/" + toExport.Count;
@@ -110,7 +114,11 @@
             {
                 try
                 {
-                    if (success)
+                    if (!success)
+                    {
+                        failedFiles.Add(file);
+                    }
+                    else
                     {
                         // PortableFiles must be assigned before the form is shown; if Add throws,
                         // the catch below only logs it.
@@ -152,28 +160,10 @@
                             }
                         }
 
-                        sendingLabel.Invoke(del);
-
-                        // Past the last file: disconnect the device, raise ImportCompleted, hide
-                        // the info text and close through the cancel button, which also sets the
-                        // cancel flags.
-                        if (currentIndex >= toExport.Count)
-                        {
-                            device.Disconnect();
-
-                            if (ImportCompleted != null)
-                                ImportCompleted(this, EventArgs.Empty);
-
-                            BeginInvoke(new MethodInvoker(()=>
-                            {
-                                infoLabel.Visible = false;
-                            }));
-
-                            if (this.InvokeRequired)
-                                this.Invoke(clickdel);
-                            else
-                                cancelButton.PerformClick();
-                        }
+                        // Past the last file there is nothing left to count; the import is
+                        // finished once DownloadFiles has returned.
+                        if (currentIndex < toExport.Count)
+                            sendingLabel.Invoke(del);
                     }
                 }
                 catch (Exception ex)
@@ -189,11 +179,51 @@
                 return;
             }
 
-            // Blocks this worker thread until every file is done, or until CancelDownload stops
-            // the loop before the next file.
-            device.DownloadFiles(toExport.ToArray(), destinationPath);
-            // A cancelled download ends before its last file's progress disconnects the device.
+            while (true)
+            {
+                // Blocks this worker thread until every file is done, or until CancelDownload
+                // stops the download before the next file.
+                device.DownloadFiles(toExport.ToArray(), destinationPath);
+
+                // Only a pass that ran to its end is worth a question.
+                if (cancelImport || currentIndex < toExport.Count || failedFiles.Count == 0)
+                    break;
+                if (!askRetry(failedFiles, toExport.Count))
+                    break;
+
+                toExport = new List<PortableDeviceFile>(failedFiles);
+                failedFiles.Clear();
+                currentIndex = 0;
+                this.Invoke(new MethodInvoker(() =>
+                {
+                    progressBarControl.Value = 0;
+                }));
+                this.Invoke(del);
+            }
+
+            // Finished or cancelled, the device is not needed any more.
             device.Disconnect();
+
+            if (cancelImport || currentIndex < toExport.Count)
+                return;
+
+            // Raise ImportCompleted, hide the info text and close through the cancel button, which
+            // also sets the cancel flags.
+            try
+            {
+                if (ImportCompleted != null)
+                    ImportCompleted(this, EventArgs.Empty);
+
+                this.Invoke(new MethodInvoker(() =>
+                {
+                    infoLabel.Visible = false;
+                }));
+                this.Invoke(clickdel);
+            }
+            catch (Exception ex)
+            {
+                NLog.LogManager.GetCurrentClassLogger().Error(ex, "ImportCompleted");
+            }
         }
 
         private void setUIColors() {
@@ -205,6 +235,32 @@
             cancelButton.Appearance.ForeColor = System.Drawing.SystemColors.ControlText;
         }
 
+        /// <summary>
+        /// Names the files that failed and asks whether to try them again. Called on the worker
+        /// thread, which waits for the answer.
+        /// </summary>
+        private bool askRetry(List<PortableDeviceFile> failedFiles, int total)
+        {
+            int shown = Math.Min(failedFiles.Count, maxFailedNames);
+            var names = failedFiles.GetRange(0, shown).ConvertAll(f => f.Name);
+            if (failedFiles.Count > shown)
+                names.Add("and " + (failedFiles.Count - shown) + " more");
+
+            string message = failedFiles.Count + " of " + total + " files could not be copied:" + Environment.NewLine
+                + String.Join(Environment.NewLine, names) + Environment.NewLine + Environment.NewLine
+                + "Do you want to try these files again?";
+
+            bool retry = false;
+            this.Invoke(new MethodInvoker(() =>
+            {
+                // Cancel may have been clicked just before this runs.
+                if (!cancelImport)
+                    retry = XtraMessageBox.Show(this, message, Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+            }));
+
+            return retry;
+        }
+
         private void cancelButton_Click(object sender, EventArgs e)
         {
             // The device flag only stops the download between files: the file being copied still
